When the laser grid module finishes charging, its whole volley of 450 bolts and all 25 muzzle explosions appear in a single frame. That piles the work onto one update and reads as a flash, and the charge cover snaps straight back to full height. The volley should instead sweep across the grid column by column over roughly 0.7 seconds of game time, starting the moment the charge ends, with explosions keeping pace and the cover closing as it goes. Bolt and explosion totals, charge time and one volley per order must stay the same, and firing again mid-volley must lose no bolts.

FireAbility does everything at once. It plays the sound, puts the charge timer back to its maximum, clears superWeaponToldToFire, and then runs a 15 by 30 double loop that puts 450 bolts into game.ActiveProjectiles. If particleQuality is not 0, a second double loop follows with a 5 by 5 grid of explosion sprites. Nothing in the class remembers that a volley is happening, because by the time the method returns the volley is over.

That has two costs. Every bolt is constructed and registered inside the same Update call, so one frame carries the whole load while its neighbours carry none; I have not measured it, but 450 objects in one update is an obvious place for a hitch. The other cost is visual. Draw derives the cover's height from the charge timer alone, and since that timer is refilled in the firing frame, the cover goes from almost gone to full height with nothing in between.

The natural unit for spreading this out is already there: the outer loop index is a column along local Z, and each column is 30 bolts. I release one column when the charge ends and another every 0.05 seconds of game time. That leaves fourteen gaps between fifteen columns, so 0.7 seconds from first to last. It is long enough to read as a sweep and far shorter than the three-second charge.

I considered releasing a fixed number of bolts per frame, which needs even less state. It would tie the sweep's duration to the frame rate and ignore changes in game time, whereas the charge next to it already counts elapsed milliseconds turned into seconds. Using the same conversion keeps the two consistent: if no game time passes, neither the charge nor the sweep moves.

The state is small: whether a volley is running, how many columns have left, and the time since the last release. Update moves a running volley forward before it looks at the fire flag. The order matters in the frame where the charge ends, because FireAbility releases the first column itself and the same frame's elapsed time must not also count towards the second. It also means the sweep carries on after superWeaponToldToFire has been cleared, which happens right at the start.

A slow frame can cover more than one interval, so the number of columns due is the accumulated time divided by the interval, with the remainder kept. Suppose the first column has gone and the next update brings 0.22 seconds. Four columns are due, so columns 1 to 4 leave together and 0.02 seconds carry over. If a frame brings a full second, twenty columns would be due, but the end is capped at 15 and only the remaining fourteen go. The spawning code therefore takes a range of columns rather than a single one, and the bolt loop keeps its shape with different bounds.

The explosions need mapping, since there are five columns of them against fifteen of bolts. Each explosion column stands for three bolt columns, and I set it off with the first of the three: bolt columns 0, 3, 6, 9 and 12. The loop starts at the first column index divided by three, rounded up, and runs while the index times three is below the end of the range. For a range of just column 1 it starts at 1, finds that 3 is not below 2, and does nothing. For columns 1 to 4 it yields explosion column 1 only. The grid positions do not change.

The explosion tint currently uses the generator that the last bolt reseeded, which ties the two loops together through a local variable. Once they are separate methods, the explosions need their own generator. I draw its seed from game.RandomSeed() before checking particleQuality, not inside the branch. If that call advances shared state, which matters most if games are kept in step between machines, the number of calls must not depend on a graphics setting. Whether it really does so still has to be checked, but drawing the seed unconditionally is safe either way. The exact shades of the explosions can differ from today's; the range they are picked from does not.

Take an ordinary shot at 60 frames per second, with the timer at 0.01 before an update of about 0.0167 seconds. Today the timer goes below zero, 450 bolts and 25 explosions appear, and the cover's fraction jumps from about 0.003 to 1. With the sweep, that same frame produces 30 bolts and 5 explosions, and roughly every third frame afterwards brings another 30 bolts. After the fifteenth column the totals are again 450 and 25.

The cover should tell the same story. While a volley runs, its fraction is the columns released plus the part of the interval already elapsed, divided by 15. Right after the first column that is about 0.067, which for size 10 puts the Y offset at about 4160, close to where the charge left it, and it then closes steadily towards full height at -4800. I take the smaller of this value and the charge fraction. If the player orders the next shot while the sweep is still running, the charge drains at once as it does now, and the cover passes from closing to opening without a jump.

FireAbility is public, so it can be called while a volley is still running, although the Update path cannot get there with a three-second charge. Today two calls in quick succession give 900 bolts. Simply resetting the column count would drop whatever had not yet left, so the method first releases all remaining columns and then begins the new volley. A direct caller does see one difference: when the call returns, only the first column exists and the rest depends on later updates. That is the point of the change, and the summary comment has to say so.

Each column reads the module's position, facing and veterancy when it leaves, so on a turning ship the grid follows the module instead of hanging at the place where the charge ended. The other side of this is that a module destroyed mid-sweep probably stops being updated and its remaining columns never leave, which seems right for a weapon that no longer exists. Flagship creates the module with the parameterless constructor in two places, and that still works because the new state starts out idle and Initialize also resets it.

Some smaller things follow. The bolt constructed before the loop today is overwritten on the first pass without being used, and repeating that for each column would be silly, so it goes. The file header, the cover field's summary and the Draw comments all say the cover follows the charge timer alone, which stops being true, so they need new wording.

A test should pin the totals first: after a shot and 0.7 seconds or slightly more of updates, 450 bolts, and 25 explosions or none depending on particleQuality. It should check that the firing frame yields exactly 30 bolts, that one very long update finishes the volley without going past the fifteenth column, that updates with no elapsed time release nothing, and that calling FireAbility twice in a row still ends at 900 bolts. For the cover, the fraction should never fall during a sweep unless a new charge is already running.

@@ -1,11 +1,12 @@
 /*
  * Defines a buildable module that, once told to fire its super weapon, waits out a three-second
- * charge and then launches a 15 by 30 grid of laser bolts along its facing. When particle quality
- * is above zero it also adds a 5 by 5 grid of explosion sprites. Initialize sets the building's
- * stats and loads its body, glass and cover models, then hands off to the base module. Update
- * drains the charge timer only while superWeaponToldToFire is set, and FireAbility resets both the
- * timer and that flag. Draw reads the same timer to shrink and slide the cover model, so the cover
- * shows charge progress.
+ * charge and then launches a 15 by 30 grid of laser bolts along its facing, one column at a time.
+ * When particle quality is above zero a 5 by 5 grid of explosion sprites goes off in step with the
+ * columns. Initialize sets the building's stats and loads its body, glass and cover models, then
+ * hands off to the base module. Update advances a running volley and drains the charge timer only
+ * while superWeaponToldToFire is set. FireAbility resets both the timer and that flag and starts
+ * the volley. Draw shrinks and slides the cover model as the charge runs and closes it again while
+ * the volley leaves.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,10 +21,36 @@
     public class FModuleLaserGrid1 : ShipBuildingModule
     {
         /// <summary>
-        /// Separate cover mesh drawn over the body in Draw; its vertical scale follows the charge
-        /// timer.
+        /// Separate cover mesh drawn over the body in Draw; its vertical scale follows
+        /// GetCoverFraction.
         /// </summary>
         Model laserCoverModel;
+
+        /// <summary>
+        /// Bolt grid of one volley: columns run along local Z, rows along local Y.
+        /// </summary>
+        const int volleyColumns = 15;
+        const int volleyRows = 30;
+
+        /// <summary>
+        /// Grid of the muzzle explosions. volleyColumns must stay a multiple of explosionColumns,
+        /// because each explosion column stands for an equal share of the bolt columns.
+        /// </summary>
+        const int explosionColumns = 5;
+        const int explosionRows = 5;
+
+        /// <summary>
+        /// Seconds of game time between two bolt columns; 14 gaps make a volley last 0.7 seconds.
+        /// </summary>
+        const float volleyColumnInterval = 0.05f;
+
+        /// <summary>
+        /// Progress of the current volley: whether one is running, how many of its columns have
+        /// left, and the seconds gathered towards the next column.
+        /// </summary>
+        bool volleyInProgress;
+        int volleyColumnsFired;
+        float volleyColumnTimer;
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -41,6 +68,11 @@
             abilityGroundRadius = 100000;
             abilityModuleEnergyCost = 25;
 
+            // No volley runs until FireAbility starts one.
+            volleyInProgress = false;
+            volleyColumnsFired = 0;
+            volleyColumnTimer = 0;
+
             valueCredits = 20000;
             valueMetal = 40000;
 
@@ -86,6 +118,13 @@
 
         public override void Update(AdjustedGameTime gameTime)
         {
+            // A running volley goes on whatever the fire flag says. It advances before the charge
+            // is checked, so the frame that starts a volley releases its first column only.
+            if (volleyInProgress == true)
+            {
+                AdvanceVolley((float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000));
+            }
+
             // superWeaponToldToFire is set outside this class; until it is, the timer stays where
             // Initialize or FireAbility left it.
             if (superWeaponToldToFire == true)
@@ -106,13 +145,20 @@
         }
 
         /// <summary>
-        /// Spawns the ability's volley. It first resets the charge timer and the fire flag, so one
-        /// order gives one volley and the next volley needs a new order. It then adds 450 bolts to
+        /// Starts the ability's volley. It resets the charge timer and the fire flag, so one order
+        /// gives one volley and the next volley needs a new order. Only the first column leaves
+        /// during this call; Update releases the others. A whole volley adds 450 bolts to
         /// game.ActiveProjectiles and, when particle quality allows, 25 sprite explosions to
         /// game.ActiveSpriteEffects.
         /// </summary>
         public void FireAbility()
         {
+            // A call during a running volley releases the rest of it at once, so no bolts are lost.
+            if (volleyInProgress == true)
+            {
+                FireVolleyColumns(volleyColumns - volleyColumnsFired);
+            }
+
             firingSoundType = "Sounds\\SE\\shotgun1";
             game.soundController.PlaySoundEffect(firingSoundType, position, 1.0f, 0, 5, false);
 
@@ -120,15 +166,62 @@
             abilityModuleChargeTimer = abilityModuleChargeTimerMax;
             superWeaponToldToFire = false;
 
+            volleyInProgress = true;
+            volleyColumnsFired = 0;
+            volleyColumnTimer = 0;
+            FireVolleyColumns(1);
+        }
+
+        /// <summary>
+        /// Releases every column that has come due; a slow frame can release several together.
+        /// </summary>
+        void AdvanceVolley(float elapsedSeconds)
+        {
+            volleyColumnTimer += elapsedSeconds;
+
+            int columnsDue = (int)(volleyColumnTimer / volleyColumnInterval);
+            if (columnsDue > 0)
+            {
+                // The remainder is kept so the pace does not depend on the frame rate.
+                volleyColumnTimer -= columnsDue * volleyColumnInterval;
+                FireVolleyColumns(columnsDue);
+            }
+        }
+
+        /// <summary>
+        /// Releases the next columnCount columns, stopping at the last one, and ends the volley
+        /// once all of them have left.
+        /// </summary>
+        void FireVolleyColumns(int columnCount)
+        {
+            int firstColumn = volleyColumnsFired;
+            int endColumn = Math.Min(firstColumn + columnCount, volleyColumns);
+
+            volleyColumnsFired = endColumn;
+            if (volleyColumnsFired >= volleyColumns)
+            {
+                volleyInProgress = false;
+            }
+
+            SpawnBoltColumns(firstColumn, endColumn);
+
+            // The seed is drawn even when the explosions are skipped, so the number of
+            // game.RandomSeed() calls does not depend on a graphics setting.
+            Random explosionRandom = new Random(game.RandomSeed());
+            // A particleQuality of 0 skips the explosion sprites; the bolts are spawned either way.
+            if (game.gameSettings.particleQuality != 0)
+            {
+                SpawnExplosionColumns(firstColumn, endColumn, explosionRandom);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the bolts of columns firstColumn up to, but not including, endColumn from the
+        /// module's current position and facing.
+        /// </summary>
+        void SpawnBoltColumns(int firstColumn, int endColumn)
+        {
             Projectile bulletToSpawn;
-            if (veterancyLevel3)
-            {
-                bulletToSpawn = new LaserBolt1Blue();
-            }
-            else
-            {
-                bulletToSpawn = new LaserBolt1();
-            }
             
             float damage = 100;
             // This local hides the module's speed field inside this method; it only serves as the
@@ -143,13 +236,14 @@
 
             Random rand = new Random(game.RandomSeed());
 
-            float spawnRadius = 15.0f;
-            float spawnHeight = 30.0f;
-
-            // 15 columns by 30 rows gives 450 bolts centred on the module. Row j offsets local Y
-            // by j*300-4500 (-4500 to 4200) and column i offsets local Z by i*50-375 (-375 to
-            // 325); the offset is then rotated to the module's facing.
-            for (int i = 0; i < spawnRadius; i++)
+            float spawnRadius = volleyColumns;
+            float spawnHeight = volleyRows;
+
+            // A whole volley is 15 columns by 30 rows, 450 bolts centred on the module; this call
+            // fills only its own columns. Row j offsets local Y by j*300-4500 (-4500 to 4200) and
+            // column i offsets local Z by i*50-375 (-375 to 325); the offset is then rotated to
+            // the module's facing.
+            for (int i = firstColumn; i < endColumn; i++)
             {
                 for (int j = 0; j < spawnHeight; j++)
                 {
@@ -222,26 +316,28 @@
                     game.ActiveProjectiles.Add(bulletToSpawn);
                 }
             }
-
-
-            // A particleQuality of 0 skips the explosion sprites; the bolts above are spawned
-            // either way.
-            bool particleEffects = true;
-            if(game.gameSettings.particleQuality == 0)
-            {
-                particleEffects = false;
-            }
-
-            if(particleEffects == true)
-	        {
-
-            // A 5 by 5 grid of 25 explosions sits behind the module at local X -650*size (-6500 at
-            // size 10). Y runs from -6000 to 3600 in steps of 2400 and Z from -500 to 300 in steps
-            // of 200.
-            spawnRadius = 5.0f;
-            spawnHeight = 5.0f;
-
-            for (int i = 0; i < spawnRadius; i++)
+        }
+
+        /// <summary>
+        /// Spawns the explosion columns that go off with bolt columns firstColumn up to, but not
+        /// including, endColumn. Often there are none.
+        /// </summary>
+        void SpawnExplosionColumns(int firstColumn, int endColumn, Random rand)
+        {
+            Matrix rotationMatrix = Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z);
+
+            // Over a whole volley a 5 by 5 grid of 25 explosions sits behind the module at local X
+            // -650*size (-6500 at size 10). Y runs from -6000 to 3600 in steps of 2400 and Z from
+            // -500 to 300 in steps of 200.
+            float spawnRadius = explosionColumns;
+            float spawnHeight = explosionRows;
+
+            // Explosion column i goes off with bolt column i*3, the first of the three it stands
+            // for. The start is rounded up so that a column already set off is not repeated.
+            int boltColumnsPerExplosion = volleyColumns / explosionColumns;
+            int firstExplosion = (firstColumn + boltColumnsPerExplosion - 1) / boltColumnsPerExplosion;
+
+            for (int i = firstExplosion; i * boltColumnsPerExplosion < endColumn; i++)
             {
                 for (int j = 0; j < spawnHeight; j++)
                 {
@@ -271,12 +367,35 @@
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan /= 4;
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].fadeStart = game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan / 2;
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].baseAlpha = 0.1f;
-                    // Tinted with the same green scheme as the bolts, using the generator the last
-                    // bolt reseeded.
+                    // Tinted with the same green scheme as the bolts, using the generator passed in
+                    // by FireVolleyColumns.
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = new Vector3(0.1f + ((rand.Next(0, 100) - 50) / 1000.0f), 255f, 0.1f + ((rand.Next(0, 100) - 50) / 1000.0f));
                 }
             }
-	        }
+        }
+
+        /// <summary>
+        /// Height of the charge cover as a fraction: 1 is fully closed, 0 fully open. It falls as
+        /// the charge runs and rises again while a volley leaves.
+        /// </summary>
+        float GetCoverFraction()
+        {
+            // The charge part reduces to timer/max. The zero check keeps a zero maximum from
+            // dividing by zero and leaves the cover at full size.
+            float coverFraction = 1.0f;
+            if (abilityModuleChargeTimerMax != 0)
+            {
+                coverFraction = 1.0f - ((abilityModuleChargeTimerMax - abilityModuleChargeTimer) / abilityModuleChargeTimerMax);
+            }
+
+            // The smaller value wins, so a charge ordered during a volley takes over smoothly.
+            if (volleyInProgress == true)
+            {
+                float volleyFraction = (volleyColumnsFired + (volleyColumnTimer / volleyColumnInterval)) / volleyColumns;
+                coverFraction = Math.Min(coverFraction, volleyFraction);
+            }
+
+            return coverFraction;
         }
 
         /// <summary>
@@ -373,23 +492,18 @@
 
                         currentEffect.TextureEnabled = true;
 
-                        // percentCharged reduces to timer/max: 1 while the timer is at its maximum
-                        // and 0 when it runs out. The zero check keeps a zero maximum from
-                        // dividing by zero and leaves the cover at full size.
-                        float percentCharged = 1.0f;
-                        if(abilityModuleChargeTimerMax != 0)
-                        {
-                            percentCharged = 1.0f - ((abilityModuleChargeTimerMax - abilityModuleChargeTimer) / abilityModuleChargeTimerMax);
-                        }
+                        // percentCharged is 1 for a closed cover and nears 0 as the charge runs
+                        // out; during a volley it climbs back towards 1.
+                        float percentCharged = GetCoverFraction();
 
 
                         Matrix rotationMatrix = Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z);
 
                         Vector3 offset = new Vector3(0, 0, 0);
                         // With size 10 the cover sits 6000 units along local -X. Its Y offset
-                        // moves from -4800 with the timer at maximum to +4800 at zero, passing 0
-                        // at timer 1.5, while the Y scale shrinks to percentCharged, so the cover
-                        // shortens and slides as the timer runs.
+                        // moves from -4800 at percentCharged 1 to +4800 at 0, passing 0 halfway,
+                        // while the Y scale equals percentCharged, so the cover shortens and
+                        // slides during the charge and does the reverse during a volley.
                         offset = Vector3.Transform(new Vector3(-600 * size, (-480 * size) + ((1.0f - percentCharged) * 960 * size), 0), rotationMatrix);
 
                         // Transform order is bone, then scale (Y multiplied by percentCharged),
